When an invoice lists several creditor accounts, the payment data always takes the first one that has an IBAN, and the caller has no say. Someone who wants to pay into another of the listed accounts cannot get its bank details. Let callers optionally state the IBAN they prefer, ignoring spacing and letter case. Without a preference, or when it isn't on the invoice, the result stays as it is today.

FromReader takes only the reader, and it picks the bank account in a single expression: the first entry in CreditorBankAccounts whose IBAN is not blank, otherwise simply the first entry. That is a sensible default, but it makes the order in which the seller wrote the accounts decisive. If an invoice carries a domestic and a foreign account, the second can never be chosen, although the descriptor holds it.

I want the choice to be an optional preferredIban on FromReader, defaulting to null. The known caller passes just InvoicePropertyReader.Instance, so it keeps compiling and keeps getting the same account. The one thing an optional parameter does not cover is code that hands FromReader over as a one-argument delegate; I think that is unlikely here, but it is worth a quick search. Returning all accounts and leaving the choice to the caller would be another route, but it would change the shape of the result record, and each consumer would then have to repeat the selection rule.

The selection moves into a small helper, SelectBankAccount, because it now has three steps: the preferred account, the first with a non-blank IBAN, the first of any kind. The last two keep the present expression unchanged. The comparison needs care, since IBANs are commonly printed in groups of four and typed in either case, so both sides go through NormalizeIban, which drops whitespace and upper-cases invariantly. This is used for comparison only; the matching account is returned as the invoice holds it. A preference that is null or only whitespace normalises to an empty string and skips the matching step, which matters because otherwise it would match an account with a blank IBAN ahead of a usable one.

Take an invoice with accounts "DE111" and "AT222", in that order. Today the result is always the "DE111" account. With the new parameter left out it is still "DE111"; with "at 222" both sides become "AT222" and the second account is selected. With "FR333" nothing matches and the choice falls back to "DE111". I prefer that fallback to an exception or a null result, because the invoice is still payable and a stale preference should not block it. A caller who insists on the account has to compare the IBAN it gets back, so the comment on the method states the fallback openly.

Tests should pin down the match on a later account with different spacing and case, the fallback for an unknown IBAN, and a whitespace-only preference against a list whose first account has a blank IBAN, where the first non-blank one must still win. A descriptor without any creditor accounts should also be run with a preference set: the null-conditional access makes every step yield null, so the selected account is null just as it is now.

@@ -13,7 +13,9 @@
 
 public static class SepaInvoiceDataReader
 {
-    public static SepaInvoiceData FromReader(InvoicePropertyReader reader)
+    // preferredIban selects one of several creditor accounts; spacing and letter case are ignored.
+    // If it is blank or not on the invoice, the default account is used without error.
+    public static SepaInvoiceData FromReader(InvoicePropertyReader reader, string? preferredIban = null)
     {
         // A null reader and a reader without a descriptor both lead to a null result.
         InvoiceDescriptor? descriptor = reader?.GetInvoiceDescriptor();
@@ -21,9 +23,8 @@
         {
             return null;
         }
-        // Prefers the first account with a non-blank IBAN, then falls back to the first account,
-        // so the IBAN can still be empty; with no accounts all payee bank fields become empty.
-        BankAccount? bankAccount = descriptor.CreditorBankAccounts?.FirstOrDefault(account => !string.IsNullOrWhiteSpace(account?.IBAN)) ?? descriptor.CreditorBankAccounts?.FirstOrDefault();
+        // With no accounts all payee bank fields become empty.
+        BankAccount? bankAccount = SelectBankAccount(descriptor, preferredIban);
         Party? seller = descriptor.Seller;
         SepaInvoiceData sepaInvoiceData = new SepaInvoiceData
         {
@@ -97,4 +98,27 @@
         }
         return sepaInvoiceData;
     }
+
+    private static BankAccount? SelectBankAccount(InvoiceDescriptor descriptor, string? preferredIban)
+    {
+        string wantedIban = NormalizeIban(preferredIban);
+        // A blank preference must not match an account that has no IBAN.
+        if (wantedIban.Length > 0)
+        {
+            BankAccount? preferredAccount = descriptor.CreditorBankAccounts?.FirstOrDefault(account => NormalizeIban(account?.IBAN) == wantedIban);
+            if (preferredAccount != null)
+            {
+                return preferredAccount;
+            }
+        }
+        // Prefers the first account with a non-blank IBAN, then falls back to the first account,
+        // so the IBAN can still be empty.
+        return descriptor.CreditorBankAccounts?.FirstOrDefault(account => !string.IsNullOrWhiteSpace(account?.IBAN)) ?? descriptor.CreditorBankAccounts?.FirstOrDefault();
+    }
+
+    // For comparison only: removes all whitespace and upper-cases the letters.
+    private static string NormalizeIban(string? iban)
+    {
+        return string.Concat((iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+    }
 }
